The Summary dialog shows seven caption and value pairs for the current folder, but there is no way to take those figures out of it. The labels cannot be selected, so a user who wants to paste the totals into a note, a mail or a spreadsheet has to retype them, and the long folder path is easy to get wrong. The dialog should offer a copy action that puts the whole summary on the clipboard. Each caption and its value go on one line, separated so that the text pastes cleanly into a spreadsheet.

Today DetailForm is a fixed dialog made of fourteen plain Label controls. The seven caption labels get fixed Japanese texts in InitializeComponent, and the seven value labels stay blank until the public string properties set them. Each property reads or writes the Text of its value label and keeps no field of its own. SetSummary in the main window fills the values with strings that are already formatted, such as a size from AnalyzedFolder.GetFileSizeString or a count formatted with "{0:#,##0}". Nothing else happens on the form. A WinForms Label cannot be selected, so the figures can only be read, never copied.

The form already holds everything a copy needs. The captions are the row names and the value labels hold exactly what the user sees. So the copy text can be built from those fourteen labels and needs no new state. I read the Text of each pair in row order, from FolderPath at y 8 down to TotalObjectsCnt at y 152, and join caption and value with a tab. I end each row with Environment.NewLine. Tab-separated rows paste into a spreadsheet as two columns and still read well as plain text.

I expose the built text as a read-only public property, SummaryText, and the button's click handler only hands that string to the clipboard. This keeps the formatting testable without touching the clipboard. Tests already find the DetailForm among the open forms and assert on its string properties, so a test can assert on this property in the same way. It adds no setter, so the seven existing properties stay the only way to put values in. What SetSummary passes today and what the tests read back stay the same.

I considered a ContextMenu on each value label that copies just that one value. That needs seven menus, or one menu that works out which label was clicked, and it copies only one figure at a time. That is not what someone sharing a summary usually wants. One button that copies all the rows is simpler and is easy to find in a dialog with no menu bar. I also considered swapping the value labels for read-only TextBoxes so the text becomes selectable. That changes how every row looks and behaves, and still leaves the user to copy seven fields one by one.

For the clipboard call I use Clipboard.SetDataObject(text, true). It is in System.Windows.Forms, which the file already imports, and it works on the old framework this designer code targets; the AutoScaleBaseSize line suggests that framework. The second argument keeps the data on the clipboard after the dialog closes, which matters because the user will likely close the Summary window before pasting. The clipboard needs an STA thread. The program's entry point is probably marked STAThread, as WinForms apps normally are, but that should still be checked. Building the text needs StringBuilder, so System.Text is imported as part of the change.

The layout has to make room. The last row sits at y 152 with a height of 20, so it ends at 172, and the client area is 392 by 176. I place an 80 by 24 button at (304, 180), so its right edge lines up at 384 with the value labels (144 plus 240). I grow ClientSize to 392 by 212, which leaves an 8 pixel margin under the button, the same as the margin above the first row. The button gets TabIndex 14, after the last label's TabIndex 13, and the caption "コピー" to match the Japanese captions. It is added to Controls after the last value label. The dialog stays FixedDialog with no maximize or minimize box.

The header comment at the top says the dialog shows seven label pairs and nothing more. Once the button exists that is no longer the whole truth, so I extend the comment with a sentence about the copy button and its tab-separated output. The comment on InitializeComponent about caption and value positions stays true and needs no change.

Edge cases: if the dialog is opened before SetSummary runs, the value labels are empty, and each row becomes the caption followed by a tab and nothing else. That still pastes as a two-column table with a blank second column, which seems right. Label.Text never returns null, so no guard is needed. Every row, including the last, ends with a newline. That suits a spreadsheet paste and a text editor alike, and a test should pin it down so nobody trims it by accident. A folder path holding a tab is practically impossible on Windows, so I do not escape anything.

Worked example: suppose SetSummary has run on a folder with FolderPath "C:\work", TotalSize "7.92 KB", FolderCnt "2", FolderAverageSize "2.49 KB", FileCnt "2", FileAverageSize "1.47 KB" and TotalObjectsCnt "7". Today there is no way to get any of this out. With the change, SummaryText begins with "フォルダ", a tab, "C:\work" and a newline. It goes on through "合計サイズ", a tab and "7.92 KB", and ends with "全オブジェクト数", a tab, "7" and a newline, seven lines in all. For a freshly built DetailForm it is seven lines like "フォルダ" followed by a lone tab.

A test should take the form after SetSummary, as the existing tests do. It should check that SummaryText has exactly seven lines, each ending in Environment.NewLine. It should check that each line is the caption text, a tab, and the same string the matching property returns. For example, the first line should end with the value of FolderPath, and the fourth line should carry "2.49 KB" for the fixture the tests already use. Clicking the button itself touches the system clipboard, so I would leave that out of automated tests.

@@ -2,10 +2,12 @@
  * Shows a fixed-size dialog of seven caption and value label pairs, one pair per row at 24-pixel
  * steps. Each public string property reads or writes the Text of one value label directly, with no
  * field of its own. Callers therefore pass text that is already formatted, and what a property
- * returns is whatever was last set on its label.
+ * returns is whatever was last set on its label. A copy button below the rows puts every pair on
+ * the clipboard, one "caption<TAB>value" line per row, in the same order as on screen.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PeekFolder
@@ -30,6 +32,7 @@
 		private Label m_lblFileAverageSize;
 		private Label m_lblTotalObjectsCntCaption;
 		private Label m_lblTotalObjectsCnt;
+		private Button m_btnCopy;
 
 		public string FolderPath { get { return m_lblFolderPath.Text; } set { m_lblFolderPath.Text = value; } }
 		public string TotalSize { get { return m_lblTotalSize.Text; } set { m_lblTotalSize.Text = value; } }
@@ -38,6 +41,41 @@
 		public string FileCnt { get { return m_lblFileCnt.Text; } set { m_lblFileCnt.Text = value; } }
 		public string FileAverageSize { get { return m_lblFileAverageSize.Text; } set { m_lblFileAverageSize.Text = value; } }
 		public string TotalObjectsCnt { get { return m_lblTotalObjectsCnt.Text; } set { m_lblTotalObjectsCnt.Text = value; } }
+
+		/// <summary>
+		/// 各行を「項目名 TAB 値」とし，行末に改行を付けた集計の文字列．
+		/// </summary>
+		public string SummaryText
+		{
+			get
+			{
+				Label[] captions = new Label[] {
+					m_lblFolderPathCaption, m_lblTotalSizeCaption, m_lblFolderCntCaption,
+					m_lblFolderAverageSizeCaption, m_lblFileCntCaption, m_lblFileAverageSizeCaption,
+					m_lblTotalObjectsCntCaption };
+				Label[] values = new Label[] {
+					m_lblFolderPath, m_lblTotalSize, m_lblFolderCnt,
+					m_lblFolderAverageSize, m_lblFileCnt, m_lblFileAverageSize,
+					m_lblTotalObjectsCnt };
+				StringBuilder sb = new StringBuilder();
+				for(int i = 0; i < captions.Length; i++)
+				{
+					sb.Append(captions[i].Text);
+					sb.Append('\t');
+					sb.Append(values[i].Text);
+					sb.Append(Environment.NewLine);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 集計をクリップボードへコピーします．ウィンドウを閉じても残ります．
+		/// </summary>
+		private void m_btnCopy_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetDataObject(this.SummaryText, true);
+		}
 
 		public DetailForm()
 		{
@@ -65,6 +103,7 @@
 			this.m_lblFileAverageSize = new System.Windows.Forms.Label();
 			this.m_lblTotalObjectsCntCaption = new System.Windows.Forms.Label();
 			this.m_lblTotalObjectsCnt = new System.Windows.Forms.Label();
+			this.m_btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_lblFolderPathCaption
@@ -172,10 +211,19 @@
 			this.m_lblTotalObjectsCnt.Size = new System.Drawing.Size(240, 20);
 			this.m_lblTotalObjectsCnt.TabIndex = 13;
 			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Location = new System.Drawing.Point(304, 180);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.m_btnCopy.TabIndex = 14;
+			this.m_btnCopy.Text = "コピー";
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+			// 
 			// DetailForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(392, 176);
+			this.ClientSize = new System.Drawing.Size(392, 212);
 			this.Controls.Add(this.m_lblFolderPathCaption);
 			this.Controls.Add(this.m_lblFolderPath);
 			this.Controls.Add(this.m_lblTotalSizeCaption);
@@ -190,6 +238,7 @@
 			this.Controls.Add(this.m_lblFileAverageSize);
 			this.Controls.Add(this.m_lblTotalObjectsCntCaption);
 			this.Controls.Add(this.m_lblTotalObjectsCnt);
+			this.Controls.Add(this.m_btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
